The watch tests check that new moves in a growing kifu are played and analyzed, but nothing checks the quiet case. Watch mode keeps fetching the same text while nobody moves, and each fetch should leave the board alone. A regression that replays or appends the known moves on every poll would go unnoticed. The test server also gives no way to tell whether the mode is polling at all. I want the served kifu to report how often it has been fetched, and a test that a kifu left unchanged over several fetches keeps the board and the move tree as they are.

Today `KifuServer` runs a background thread that answers every request with whatever `Text` holds at that moment, encoded in code page 932. The only test, `WatchReadsTheKifuAnalyzesItAndTakesNewMoves`, swaps `Text` between steps and polls with `ProgramFixture.WaitFor` until the board reaches the expected state. Each step changes the served text, first to `Kif(3)` and then to `Kif(5)`. So every assertion is made just after the kifu has grown.

That leaves a gap. The mode fetches on its own interval, and `StartWatch` sets `WatchInterval = 1` to keep fetches frequent. Most of those fetches return exactly what the mode already has. The test never looks at the board after such an idle fetch. Suppose the mode rebuilt the node tree on every poll, or diffed the moves wrongly and appended them again. `NodeListCount` would then climb past 4 for a three-move kifu. The existing test would probably not see it, because it only waits until the counts reach their target once and then moves on.

There is a second problem: the test cannot know that idle fetches happened at all. A check that the board is unchanged "after a while" says nothing if the mode never polled in that while. A plain sleep would be both slow and weak. So the server has to tell the test how many requests it has answered. Then the test can wait for a real number of further fetches instead of guessing at time.

I give `KifuServer` a private `int requestCount`. The serving loop calls `Interlocked.Increment` on it after `context.Response.Close()`. The count moves only once the whole body has been written, so a counted request means the mode got the full text. A public `RequestCount` property reads it with `Volatile.Read`. Both come from `System.Threading`, which the file already imports, so no new using is needed. I use a backing field with `Interlocked`, not a volatile auto-property, because an increment on a volatile field is not atomic. Only the listener thread writes the field today, but the atomic form costs nothing and stays correct if requests are ever served in parallel. The comment on the background thread currently says that it answers with `Text` in code page 932, that `Text` is volatile, and that closing the listener ends the loop. I extend it to say that it also counts each answered request.

On top of that I add a small helper, `WaitForFetches(server, count)`. It records `RequestCount + count` when called and waits, with the same 20 second limit the file already uses for slow steps, until the server has answered at least that many. Capturing the target at call time matters. Requests served during the first load must not count toward the idle fetches the test wants to see.

The new test, `WatchDoesNotReplayAnUnchangedKifu`, starts watch on `Kif(3)`. It first waits for the same settled state the existing test waits for after its second step: `NodeListCount == 4`, board `MoveCount == 3`, tree `MoveCount == 3`, and `AutoPlayManager` not playing. Starting straight from three moves, rather than growing to them, also covers the first load of a longer running kifu. The existing test only starts from two moves.

Next the test waits for two further fetches of the unchanged text. I ask for two rather than one. A single extra fetch could still be the tail of the first load, and two make sure at least one full poll cycle ran against a kifu the mode already had. The test then asserts that the mode is still `Watch`, that `NodeListCount` is still 4, and that both move counts are still 3. These are exact `Assert.Equal` reads through `ProgramFixture.OnUi`, not `WaitFor` polls. A polled condition would pass if the count were 4 at any moment, and the point here is that it stays 4.

A concrete comparison makes this clear. With `Kif(3)` served and no new move, the correct behaviour is 4 nodes before the idle fetches and 4 after. A mode that appended the fetched moves on every poll would show 7 after one idle fetch. The existing test would still pass in that case, because it only waits for 4 once. The new test, reading after at least two counted fetches, would see a value other than 4 and fail. For the growing case nothing changes. Going from `Kif(2)` to `Kif(3)` still leads to `NodeListCount == 4` in the existing test.

The test must not leave the application in watch mode for whatever test runs next. So it finishes the way the first test does: it serves `Kif(5)`, waits for `AppMode.CurrentType` to become `None`, and checks that the current node is the resignation special move. This also shows that a run of idle fetches does not stop the mode from noticing a later change. That is worth pinning down, since a mode that stopped diffing after an unchanged poll would fail here.

There are a few edge cases to think about. `WatchInterval` is probably in seconds. With the value 1, two fetches should arrive well within the 20 second limit, and the limit only guards against a mode that has stopped polling. The request counter counts every HTTP request. If the mode ever fetched twice per cycle, the wait would simply end sooner, and the board assertions would still hold. Disposing the server closes the listener, which makes `GetContext` throw and ends the loop. The increment sits after `Close()` inside the same try, so a request cut short by disposal is not counted, and that is harmless.

The header comment at the top of the file describes what the tests do, so it has to mention the new case: the server counts requests, and a second test keeps the text unchanged over several fetches and checks that nothing is replayed. The existing test stays as it is. Its assertions keep their strength, and `Kif`, `Header`, `Moves` and `StartWatch` keep their current behaviour. The server's `Text` field and `Url` property are untouched, so the existing use of `new KifuServer { Text = ... }` still works as before.

@@ -4,6 +4,8 @@
  * the board and analyzes again. When the resignation arrives, the mode ends itself. Starting watch
  * on a kifu that already ends shows a message and leaves the mode. Between steps the test swaps
  * the server's Text, then polls with WaitFor, since the mode fetches on its own interval.
+ * The server also counts the requests it answers. A second test keeps the served text unchanged
+ * over several fetches and checks that the moves already on the board are not played again.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,7 @@
         private sealed class KifuServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private int requestCount;
             public volatile string Text;
 
             public KifuServer()
@@ -59,8 +62,9 @@
                 Url += "kifu.kif";
                 listener.Start();
                 // A background thread answers every request with the Text of that moment in code
-                // page 932. Text is volatile so swaps made by the test thread are seen. Closing
-                // the listener makes GetContext throw, which ends the loop.
+                // page 932, and counts the request once its response is closed. Text is volatile
+                // so swaps made by the test thread are seen. Closing the listener makes GetContext
+                // throw, which ends the loop.
                 new Thread(() =>
                 {
                     try
@@ -71,6 +75,7 @@
                             var bytes = Encoding.GetEncoding(932).GetBytes(Text);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
+                            Interlocked.Increment(ref requestCount);
                         }
                     }
                     catch (Exception) { } // stopped
@@ -78,6 +83,12 @@
             }
 
             public string Url { get; private set; }
+
+            /// <summary>The number of requests answered so far, each with its full body.</summary>
+            public int RequestCount
+            {
+                get { return Volatile.Read(ref requestCount); }
+            }
 
             public void Dispose()
             {
@@ -92,6 +103,16 @@
             var engine = UsiEngineHolder.Create(ProgramFixture.EngineData, "watch");
             ProgramFixture.OnUi(() => AppWatchMode.GotoWatchMode(new[] { engine },
                 new WatchDialogViewModel(Global.Settings) { KifuUrl = server.Url, WatchInterval = 1, IsModeAutoEnd = true }));
+        }
+
+        /// <summary>
+        /// Waits until the server has answered at least count more requests than it had answered
+        /// when this is called, so requests made before the call do not count.
+        /// </summary>
+        private static bool WaitForFetches(KifuServer server, int count)
+        {
+            var target = server.RequestCount + count;
+            return ProgramFixture.WaitFor(() => server.RequestCount >= target, 20);
         }
 
         [Fact]
@@ -133,5 +154,33 @@
                 Assert.True(ProgramFixture.WaitFor(() => AppMode.CurrentType == AppModeType.None), "the ended game");
             }
         }
+
+        [Fact]
+        public void WatchDoesNotReplayAnUnchangedKifu()
+        {
+            ProgramFixture.Reset();
+            using (var server = new KifuServer { Text = Kif(3) })
+            {
+                StartWatch(server);
+                Assert.Equal(AppModeType.Watch, ProgramFixture.OnUi(() => AppMode.CurrentType));
+                // The three served moves are loaded and have finished being played onto the board.
+                Assert.True(ProgramFixture.WaitFor(() => LibGlobal.NodeTree.NodeListCount == 4 &&
+                    ProgramFixture.MainForm.ShogiElement.Board.MoveCount == 3 && LibGlobal.NodeTree.MoveCount == 3 &&
+                    !LibGlobal.AutoPlayManager.IsPlaying, 20), "first kifu");
+
+                // The same text is fetched at least twice more. Each fetch brings no new move, so
+                // the mode stays and the board and the tree keep exactly the moves they had.
+                Assert.True(WaitForFetches(server, 2), "refetched");
+                Assert.Equal(AppModeType.Watch, ProgramFixture.OnUi(() => AppMode.CurrentType));
+                Assert.Equal(4, ProgramFixture.OnUi(() => LibGlobal.NodeTree.NodeListCount));
+                Assert.Equal(3, ProgramFixture.OnUi(() => ProgramFixture.MainForm.ShogiElement.Board.MoveCount));
+                Assert.Equal(3, ProgramFixture.OnUi(() => LibGlobal.NodeTree.MoveCount));
+
+                // A change after the idle fetches is still taken: the game ends and so does the mode.
+                server.Text = Kif(5);
+                Assert.True(ProgramFixture.WaitFor(() => AppMode.CurrentType == AppModeType.None, 20), "end of game");
+                Assert.True(ProgramFixture.OnUi(() => LibGlobal.NodeTree.CurrNode.Move.IsSpecialMove));
+            }
+        }
     }
 }
